In the hero manual, heroes whose first-get reward is ready to claim are scattered through the list, so a player who sees a red dot on a tab still has to scroll to find the row it stands for. Heroes with a claimable reward should come first in every tab, with the current order kept inside that group and among the rest. Switching tabs should show the list from its top. When a claim is reported, the hero should fall back to its usual place without the list being sent to the top.

The list in each tab comes from allHeros, which OnChangeTab clears, fills with the heroes that match the selected tab, and then orders with a single call to Sort using SortConst.HeroBeanSort1. Nothing between the filling and the assignment of numItems looks at whether a reward is waiting. The red dot on a row is decided later, in ItemRender, from isgetted and IsDrewInManual, so it marks a hero wherever the sort happened to leave it.

That is the gap. RefreshRed tells the player that a tab holds something to claim, but the list underneath gives no help in reaching it. The comparison probably looks only at the hero's own properties; if it already weighed the claim state, the grouping I have in mind would simply agree with it.

Take four heroes that HeroBeanSort1 puts in the order A, B, C, D, where only C is obtained and unclaimed. Under the present lines the rows are A, B, C, D and C sits at index 2. With the grouping they become C, A, B, D, so C is at index 0. Once C has been drawn, the next rebuild finds no claimable hero and the rows are A, B, C, D again, exactly what the comparison alone gives.

I want to keep HeroBeanSort1 untouched. It lives in SortConst, and other screens probably sort with it too, so teaching it about manual rewards would reach beyond this view. Wrapping it in a new comparison here is possible, but it would ask the claim question for both sides of every comparison. Splitting the heroes into two lists while filtering asks it once per hero, and each list can then be sorted by the very call that exists today. Inserting the claimable ones at index 0 of allHeros finishes the job, and the virtual list still reads a single list by index.

The insertion has to happen before numItems is set, because that assignment is what makes the list render from allHeros. The second list is a field that is cleared together with allHeros at the start of each rebuild. If it were not cleared, a hero claimed a moment ago would be inserted again and appear twice, so that clearing matters as much as the sort.

The rule for "claimable" is already written out twice: RefreshRed skips a hero with no firstGetReward or with isdrew true and then asks for isgetted, while ItemRender checks isgetted and the drawn state. The ordering would be a third copy, and if they drifted apart a row with a dot could end up below rows without one. I put the rule in one small method and have all three places use it. It requires a reward, an obtained hero and an undrawn state, which is the same combination RefreshRed applies now. For ItemRender the reward check is new on paper, but heroes without a reward probably never reach the list in the first place, so the dots on rows should stay as they are.

Putting claimable heroes first helps only if the player is looking at the start of the list. The tab handler currently just rebuilds the rows and sets numItems; it does nothing about the scroll position. Someone who has scrolled far down one tab and then picks another could therefore land below the very rows that were moved up. So a change of tab should also bring the list to its first row.

That scroll must not live in OnChangeTab itself, since the server's claim report probably goes through the same method, and jumping to the top after each claim would be irritating. A separate handler for the tab's onChanged event calls OnChangeTab and then scrolls, which leaves the rebuild free of any movement. An empty tab needs care here: with allHeros.Count at 0 there is no row 0 to scroll to, so the handler skips the call. With one hero or more, index 0 is always valid.

A few situations come out the same as before. If no hero is claimable, the inserted list is empty and the order is the plain HeroBeanSort1 order. If every hero in the tab is claimable, the main list is empty before the insertion and the result is again that order. The pray view opens this popup with only its Name and no argument, and that call needs nothing new.

A test should pin the order for a mix of claimable and other heroes, then mark one as drawn, rebuild, and check that it returns to its sorted place and occurs only once. It should also confirm that an obtained but already drawn hero, and one not yet obtained, both stay in the second group. On the view side, switching to a tab with rows should show row 0, switching to an empty tab should raise nothing, and a claim report should not trigger the scroll.

@@ -24,10 +24,15 @@
         public static readonly string Name = typeof(HeroManualPopupView).FullName;
 
         /// <summary>
-        /// Filtered and sorted rows for the current tab; the virtual list renders from this by
-        /// index, so it must be rebuilt before numItems changes.
+        /// Filtered and sorted rows for the current tab, heroes with a claimable reward first; the
+        /// virtual list renders from this by index, so it must be rebuilt before numItems changes.
         /// </summary>
         private List<HeroBean> allHeros = new List<HeroBean>();
+        /// <summary>
+        /// Heroes of the current tab whose reward can be claimed; OnChangeTab collects them here
+        /// and then puts them in front of the other rows in allHeros.
+        /// </summary>
+        private List<HeroBean> claimableHeros = new List<HeroBean>();
         /// <summary>
         /// Snapshot of the whole Hero table taken in Init; filtering and red dots both scan it.
         /// </summary>
@@ -50,7 +55,7 @@
             container.m_list.onClickItem.Add(OnClickItem);
             container.m_list.SetVirtual();
 
-            container.m_tab.onChanged.Add(OnChangeTab);
+            container.m_tab.onChanged.Add(OnTabSwitched);
 
             container.m_window.m_closeBtn.onClick.Add(Close);
             onCmd(CmdConst.S_DrawGatherHero, DrawGatherHero);
@@ -74,9 +79,35 @@
             RefreshRed();
         }
 
+        /// <summary>
+        /// The player picked another tab: rebuild the rows and show them from the top, where the
+        /// claimable heroes are. A claim only calls OnChangeTab, so it does not scroll the list.
+        /// </summary>
+        private void OnTabSwitched()
+        {
+            OnChangeTab();
+            // A tab can be empty, and then there is no first row to scroll to.
+            if (allHeros.Count > 0)
+            {
+                container.m_list.ScrollToView(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the hero has a first-get reward, is obtained and the reward is not yet drawn.
+        /// Row order, row red dots and tab red dots all follow this rule.
+        /// </summary>
+        private bool IsClaimable(HeroBean hero)
+        {
+            return hero.firstGetReward != null
+                && selfDB.IsGettedInManual(hero.id)
+                && !selfDB.IsDrewInManual(hero.id);
+        }
+
         private void OnChangeTab()
         {
             allHeros.Clear();
+            claimableHeros.Clear();
             for (int i = 0; i < array.Length; i++)
             {
                 var item = array[i];
@@ -90,10 +121,20 @@
                     || (container.m_tab.selectedIndex == 2 && selfDB.GetHeroQuality(item.id) == 4)
                     || (container.m_tab.selectedIndex == 3 && selfDB.GetHeroQuality(item.id) == 3))
                 {
-                    allHeros.Add(item);
+                    if (IsClaimable(item))
+                    {
+                        claimableHeros.Add(item);
+                    }
+                    else
+                    {
+                        allHeros.Add(item);
+                    }
                 }
             }
+            // Both groups keep the usual order; the claimable one goes in front.
             allHeros.Sort(SortConst.HeroBeanSort1);
+            claimableHeros.Sort(SortConst.HeroBeanSort1);
+            allHeros.InsertRange(0, claimableHeros);
             // Setting numItems on the virtual list makes it render rows through ItemRender from
             // allHeros.
             container.m_list.numItems = allHeros.Count;
@@ -131,10 +172,7 @@
             for (int i = 0; i < array.Length; i++)
             {
                 var item = array[i];
-                bool isdrew = selfDB.IsDrewInManual(item.id);
-                var isgetted = selfDB.IsGettedInManual(item.id);
-                if (item.firstGetReward == null || isdrew) continue;
-                if (isgetted)
+                if (IsClaimable(item))
                 {
                     var quality = selfDB.GetHeroQuality(item.id);
                     if (quality >= 5)
@@ -167,8 +205,8 @@
             ui.m_lock.visible = !isgetted;
             ui.m_lockBg.visible = !isgetted;
             ui.m_mask.visible = !isgetted;
-            // Same rule as RefreshRed: the hero is obtained and its reward not yet drawn.
-            ui.m_red.visible = isgetted && !selfDB.IsDrewInManual(data.id);
+            // Same rule as RefreshRed and the row order in OnChangeTab.
+            ui.m_red.visible = IsClaimable(data);
             // hero_class 1 shows the rare tag.
             ui.m_rareTab.visible = data.hero_class == 1;
 
